The setup wizard does not enforce its own flow. While an install or uninstall is running, or after a result is shown, Back still brings the first page back, and pressing Install again can start the work a second time. From the first page, Next opens the second page directly. That skips the page's own checks, such as EULA acceptance. It can leave the progress page on screen with nothing running, or show the same-version failure without its exit code. The wizard should move forward only once, and only through the first page's own action. Stray navigation should be ignored and logged.

The window keeps two shells in `_pages`. Index 0 is the install or uninstall page. Index 1 is the progress shell, or the same-version failure shell. Index 1 is meant to be reached only through the first page's `NextRequested`. That path goes to `ShowProgressPage`, which sets `_currentPageIndex = 1` and calls `_progressPage.StartProgress()`, or to `ShowFailurePage`, which stores `App.INSTALLER_FAILURE_SAMEVERSION` in `exitCode` before showing the shell. The inline comments say as much: "Must show only progresspage from now" and "Must show only failure page from now". Nothing in the code holds to that promise.

`BackButton_Click` only checks `_currentPageIndex > 0`. Once `ShowProgressPage` has run, the index is 1, so Back calls `ShowPage(0)` and the install page comes back while the work is still running. If the user then triggers the page's action again, `NextRequested` fires a second time. `ShowProgressPage` swaps the shell and calls `StartProgress()` once more, because nothing records that it has already started. The result pages have the same hole. `OnProgressCompleted` writes the success or failure shell straight into `PageHost.Content` and leaves `_currentPageIndex` at 1. Back still works from there and puts the first page over a finished result. The comment beside that assignment claims Back and Next cannot disturb the result, and that claim is wrong.

`NextButton_Click` has the opposite problem. From index 0 it calls `ShowPage(1)`, which only swaps content. In the normal flow this shows the progress shell without calling `StartProgress()`, so nothing runs and `exitCode` stays null. In the same-version flow it shows the failure shell without going through `ShowFailurePage`, so `exitCode` is never set. Closing the window then shows the cancel prompt, and "Yes" exits with `INSTALLER_USER_CANCEL` instead of the same-version code. In both cases the first page's own gate, the EULA acceptance before `NextRequested`, is skipped entirely.

All of these come from the same cause. The wizard has no record of how far it has gone. The page index cannot serve that purpose, because it is 1 for three different situations: the progress shell that is running, the failure shell, and a result placed on top of index 1. So I want an explicit phase with three values. In `Selecting`, the first page is up and nothing has started. In `Running`, the progress page is doing the work. In `Finished`, a result is on screen. All navigation decisions then read that phase.

I considered two alternatives that the code seems to suggest. One is to disable or hide the Back and Next buttons. But the click handlers are the only place I know those buttons exist, and I would only be guessing at their XAML names. A guard inside the handlers holds whatever the markup does. The other is to reuse `exitCode.HasValue` as the "done" flag. That flag stays null for the whole `Running` phase, so it cannot stop Back during the work or a second `StartProgress()`. I also do not want to touch `MainWindow_Closing`. Its behaviour rests on `exitCode`, and that keeps working as it does today.

The progress completion event may arrive off the UI thread. `OnProgressCompleted` already uses `Dispatcher.Invoke` for exactly that reason, and it is where `Running` turns into `Finished`. So the phase sits behind a small lock. One helper performs a compare-and-set: move from an expected phase to a new one. It logs the transition when it succeeds. When it fails, it logs the request it ignored along with the phase it actually found. The phase is read inside the lock and logged after it, so no log line reads `_phase` a second time. A second read-only helper answers whether the wizard is in a given phase, and the button handlers use it.

`ShowProgressPage` now first moves `Selecting` to `Running`. If that fails, it returns before touching the page or starting anything. A double trigger of Install therefore starts the work exactly once. `ShowFailurePage` moves `Selecting` to `Finished`, then stores the same-version code, then shows the shell. That keeps the order its comment describes: the code is stored before the page appears, so closing from the failure page still exits with `INSTALLER_FAILURE_SAMEVERSION`. Both methods share one private routine that sets `_currentPageIndex` to the committed index and swaps the content. That routine now also writes the same "Showing page" log line that `ShowPage` writes. Today `ShowProgressPage` deliberately skipped that line, and its comment said so. I am dropping that comment, because opening the committed page is exactly the event worth logging. So `GetDerivedPageType` also learns to name `_failurePage`'s shell as `FailurePage`. Its comment mentioned the failure shell as one that fell back to its type name, so that comment has to change too.

The committed index gets a named constant with the value 1, matching the existing promise about `_pages` that index 1 is the progress or failure shell. `NextButton_Click` uses it. While `Selecting`, a step whose target is that index is refused with a log line, because only the page's own action may open it. Outside `Selecting`, Next is refused outright. With two pages this means Next never navigates. That is a visible change, and it is intended: every way Next could reach index 1 today lands in one of the broken states described above. The `_pages.Count` bound stays in place for any step that is not the committed one.

`BackButton_Click` is refused in any phase other than `Selecting`. While `Selecting`, the index is always 0, so the existing `> 0` bound means Back does nothing there either. I keep that bound rather than assume the page count will never grow.

In `OnProgressCompleted`, the move from `Running` to `Finished` happens before `exitCode` is stored. A completion that arrives when the wizard is not `Running` is logged and ignored. That covers a second raise of the event, which today would overwrite `exitCode` and swap in a second result page. The code is still stored before the dispatcher swap, so the "stored before the page swap" comment stays true. The comment on the direct `PageHost.Content` assignment is rewritten to credit the `Finished` phase, not the index, for keeping Back and Next away from the result.

Here is the first example. The EULA is accepted and Install is pressed, so the progress shell is up and working. Back is clicked. Today `_currentPageIndex` is 1, `ShowPage(0)` runs, and the log reads "Showing page: InstallPage (index 0)" while the work continues. Pressing Install again calls `StartProgress()` a second time. Under the new lines, the phase is `Running`, Back returns at once after logging that it was ignored, and the page does not change. Any later `NextRequested` finds the phase is not `Selecting`, logs "Ignoring progress request: wizard is Running, expected Selecting", and starts nothing.

Here is the second example, in the same-version flow with the install page showing. Next is clicked. Today `ShowPage(1)` puts up the failure shell with `exitCode` still null, and closing prompts and may exit with `INSTALLER_USER_CANCEL`. Under the new lines the target is 1, which equals the committed index, so the click is logged and ignored. Only the install page's own action reaches `ShowFailurePage`. That moves the phase to `Finished`, sets `exitCode` to the same-version code, and shows the shell. Closing then exits with that code without a prompt, exactly as before.

A test should pin down several things. Calling `ShowProgressPage` twice calls `StartProgress()` only once. Back after `ShowProgressPage`, and after `OnProgressCompleted`, leaves `PageHost.Content` unchanged. Next on page 0 never reaches index 1 in either flow. After `ShowFailurePage`, `exitCode` equals `INSTALLER_FAILURE_SAMEVERSION`. A second `ProgressCompleted` neither changes the stored code nor replaces the shown result. The file header comment also gets a sentence saying that index 1 opens once, only through `NextRequested`, and that Back and Next do nothing after that.

@@ -4,8 +4,10 @@
  * the install page and then either the progress page or, for an equal version, a same-version
  * failure page. Otherwise it shows the uninstall page and then the progress page. A page's
  * NextRequested jumps straight to index 1, and the progress page's completion event stores the
- * exit code and swaps in a success or failure page. Closing the window then exits with that stored
- * code, or asks for confirmation before any result is shown.
+ * exit code and swaps in a success or failure page. Index 1 opens only once and only through
+ * NextRequested; from then on the wizard only moves forward, and Back and Next do nothing.
+ * Closing the window then exits with that stored code, or asks for confirmation before any result
+ * is shown.
  */
 using System;
 using System.IO;
@@ -35,6 +37,33 @@
         private readonly List<UserControl> _pages;
         private int _currentPageIndex = 0;
 
+        /// <summary>
+        /// Index of the shell that only the first page's own NextRequested may open. Back and
+        /// Next never reach it, so the first page's checks (such as the EULA) cannot be skipped.
+        /// </summary>
+        private const int CommittedPageIndex = 1;
+
+        /// <summary>
+        /// How far the wizard has gone. Navigation is only allowed while Selecting; once the
+        /// progress or failure shell is opened the wizard only moves forward.
+        /// </summary>
+        private enum WizardPhase
+        {
+            /// <summary>The first page is on screen and nothing has started yet.</summary>
+            Selecting,
+            /// <summary>The progress page is running the install or uninstall.</summary>
+            Running,
+            /// <summary>A success or failure result is on screen.</summary>
+            Finished
+        }
+
+        private WizardPhase _phase = WizardPhase.Selecting;
+
+        /// <summary>
+        /// Guards _phase, which the progress completion may change from another thread.
+        /// </summary>
+        private readonly object _phaseLock = new object();
+
         private InstallPage _installPage;
         private FailurePage _failurePage;
         private UninstallPage _uninstallPage;
@@ -175,6 +204,13 @@
 
         private void OnProgressCompleted(int exitCode, string productVersionInstalled, bool upgradeAvailable)
         {
+            // Only the first completion of a running wizard counts. A repeated event would
+            // otherwise overwrite the stored code and replace the result already on screen.
+            if (!TryEnterPhase(WizardPhase.Running, WizardPhase.Finished, $"progress completion with code {exitCode}"))
+            {
+                return;
+            }
+
             // The parameter shadows the field, hence this.exitCode. It is stored before the page
             // swap so a close from this point exits without a prompt.
             this.exitCode = exitCode;
@@ -187,8 +223,9 @@
                 {
                     // Show success page
                     SuccessPage successPage = new SuccessPage(exitCode, productVersionInstalled, upgradeAvailable);
-                    // The result page is put in PageHost directly rather than added to _pages, so
-                    // _currentPageIndex stays 1 and Back and Next cannot return to it.
+                    // The result page is put in PageHost directly rather than added to _pages.
+                    // _currentPageIndex stays 1, and the Finished phase keeps Back and Next from
+                    // replacing it.
                     PageHost.Content = successPage.WizardShell;
                 }
                 else if (exitCode == App.INSTALLER_SUCCESS_REBOOT)
@@ -211,10 +248,11 @@
         private string GetDerivedPageType(UserControl shell)
         {
             // Maps the known shells back to page names for logging. Other shells, such as the
-            // failure shell, log their own type name instead.
+            // result shells, log their own type name instead.
             if (shell == _installPage?.WizardShell) return nameof(InstallPage);
             if (shell == _uninstallPage?.WizardShell) return nameof(UninstallPage);
             if (shell == _progressPage?.WizardShell) return nameof(ProgressPage);
+            if (shell == _failurePage?.WizardShell) return nameof(FailurePage);
             return shell.GetType().Name;
         }
 
@@ -233,39 +271,117 @@
             App.Logger?.WriteLine($"Showing page: {pageType} (index {index})");
         }
 
+        /// <summary>
+        /// Moves the wizard from one phase to the next. Returns false, and logs the ignored
+        /// request, when the wizard is not in the expected phase.
+        /// </summary>
+        private bool TryEnterPhase(WizardPhase expected, WizardPhase next, string reason)
+        {
+            WizardPhase current;
+            lock (_phaseLock)
+            {
+                current = _phase;
+                if (current == expected)
+                {
+                    _phase = next;
+                }
+            }
+
+            if (current != expected)
+            {
+                App.Logger?.WriteLine($"Ignoring {reason}: wizard is {current}, expected {expected}");
+                return false;
+            }
+
+            App.Logger?.WriteLine($"Wizard phase: {expected} -> {next} ({reason})");
+            return true;
+        }
+
+        private bool IsInPhase(WizardPhase phase)
+        {
+            lock (_phaseLock)
+            {
+                return _phase == phase;
+            }
+        }
+
+        /// <summary>
+        /// Puts the committed shell on screen. Callers move the wizard out of Selecting first.
+        /// </summary>
+        private void ShowCommittedPage()
+        {
+            _currentPageIndex = CommittedPageIndex;
+            PageHost.Content = _pages[_currentPageIndex];
+            string pageType = GetDerivedPageType(_pages[_currentPageIndex]);
+            App.Logger?.WriteLine($"Showing page: {pageType} (index {_currentPageIndex})");
+        }
+
         public void ShowProgressPage()
         {
-            // Jumps to index 1 directly instead of going through ShowPage, so no "Showing page"
-            // line is logged.
-            _currentPageIndex = 1; // Must show only progresspage from now.
-            PageHost.Content = _pages[_currentPageIndex];
-            
+            // Opens index 1 only once. A second NextRequested, for example from pressing Install
+            // again, finds the wizard already Running and does not start the work twice.
+            if (!TryEnterPhase(WizardPhase.Selecting, WizardPhase.Running, "progress request"))
+            {
+                return;
+            }
+
+            ShowCommittedPage();
+
             // Start progress automatically when page is displayed
             _progressPage.StartProgress();
         }
 
         public void ShowFailurePage()
         {
-            // The code is stored first so closing from the failure page exits with the
-            // same-version code without a confirmation prompt.
+            if (!TryEnterPhase(WizardPhase.Selecting, WizardPhase.Finished, "same-version failure request"))
+            {
+                return;
+            }
+
+            // The code is stored before the page is shown so closing from the failure page exits
+            // with the same-version code without a confirmation prompt.
             exitCode = App.INSTALLER_FAILURE_SAMEVERSION;
-            _currentPageIndex = 1; // Must show only failure page from now.
-            PageHost.Content = _pages[_currentPageIndex];
+            ShowCommittedPage();
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            // Bounded at 0. With only two pages, this can only step from index 1 back to 0.
+            // Going back is only allowed before anything has started. Once the progress or a
+            // result is on screen, an old page must not cover running work or a shown outcome.
+            if (!IsInPhase(WizardPhase.Selecting))
+            {
+                App.Logger?.WriteLine("Back ignored: the wizard only moves forward from here");
+                return;
+            }
+
+            // Bounded at 0.
             if (_currentPageIndex > 0)
                 ShowPage(_currentPageIndex - 1);
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            // Bounded at the last index, so Next never moves past the second page.
-            if (_currentPageIndex < _pages.Count - 1)
-            {
-                ShowPage(_currentPageIndex + 1);
+            if (!IsInPhase(WizardPhase.Selecting))
+            {
+                App.Logger?.WriteLine("Next ignored: the wizard only moves forward from here");
+                return;
+            }
+
+            int target = _currentPageIndex + 1;
+
+            // The committed shell opens only through the current page's own NextRequested, after
+            // its checks pass. Reaching it here would show the progress shell with no work
+            // started, or the failure shell without its exit code.
+            if (target == CommittedPageIndex)
+            {
+                App.Logger?.WriteLine($"Next ignored: page {target} opens only through the current page's own action");
+                return;
+            }
+
+            // Bounded at the last index, so Next never moves past the last page.
+            if (target < _pages.Count)
+            {
+                ShowPage(target);
             }
         }
     }
